Callers turned away with a 403 always read "Forbidden. You have no right to access this site.", whether they sent no access token, hold a token whose session is unknown, or use an account that is no longer valid. The body's Message is only the framework's generic error text. People cannot tell whether to sign in or ask for help.

The 403 body should state the actual cause and the next step, in both Reason and Message. The 505 text should also say plainly that it is the application's version that is too old. Status codes and the Reason key stay as they are.

RequireAuthorizeAttribute turns a request away in two places. The first is when accountGuid equals Guid.Empty, which the comment above it explains as the session knowing no account for the token. The second is when repo.IsValidAccountByGuid returns false. Both answer with HttpStatusCode.Forbidden and the same _err, so two quite different situations produce one identical body.

That body says "Forbidden. You have no right to access this site." For someone whose session has simply ended, this is misleading: they do have a right to the service and only need to sign in again. For someone whose account is no longer valid, signing in again probably leads nowhere, and the text does not suggest asking anyone. The code knows which of the two has happened at the moment it answers, and then drops that knowledge.

There is a second gap in the same body. The 403 error fills only the Reason entry, while Message keeps what the HttpError constructor puts there, which for an exception is the generic "An error has occurred." The 505 error in VersionNotSupportedAttribute already assigns its text to both Reason and Message. A client that displays Message, which is the usual member to display, therefore shows something useful for an old version and nothing useful for a refused sign-in. I want the 403 to follow the pattern its neighbour already has.

The empty guid really covers two cases from the caller's point of view: no token arrived at all, or one arrived and no session belongs to it. The first probably means the user has never signed in, or the client forgot to send the token; the second probably means the session is over. The advice differs a little, and accessToken is at hand in the method, so I choose between two texts with string.IsNullOrEmpty. Together with the invalid account that makes three texts, each ending with one thing to do.

I make that choice inside the branch for the empty guid and not ahead of it. Testing the token earlier and returning at once would look tidy, but it would alter which requests are refused if a session ever resolved an account without a token. I do not expect that, yet this work is about wording, so the two conditions that decide on a rejection stay exactly as they stand and only the body they hand over differs.

For the shape of the code, the present error is a Lazy built once and shared by all rejections. I keep that idea, one Lazy per cause with a small property beside it, and let a private CreateError hold the construction they have in common. The alternative is a new HttpError per request with the text passed in, which is shorter but gives up the sharing that the summary describes. The texts are fixed, so there is nothing to gain from building them again. The summary has to change too, because it speaks of a single body for the whole attribute.

I also keep the opening word "Forbidden." in all three texts. A client that looks at the start of Reason still finds it, and a person reading a raw response recognises the status. What does not survive is the full old sentence: a client that compares the whole string stops matching. That is a visible change and part of the request, but it is worth checking the known clients for such a comparison. The safer signals, the 403 status and the Reason key, are untouched.

The 505 text has a smaller problem. It reads "The version is not supported anymore. Please upgrade the application.", and a user may well ask which version is meant: the service's, the protocol's or the program's. The status name HttpVersionNotSupported makes the second reading tempting for a developer. The second sentence implies the application, so I say so in the first one, and I tell the reader to install the latest version and try again. The assignment to both Reason and Message stays as it is.

Take a request that carries no token and ends with an empty guid. Today Reason is "Forbidden. You have no right to access this site." and Message is the generic framework text. Afterwards both are "Forbidden. No access token was sent with this request. Please sign in first." With a token such as "abc" that has no session, today's body is the same as before, while the new one says "Forbidden. Your session was not found or has ended. Please sign in again." in both members.

Now take a token whose session still yields a guid, for which IsValidAccountByGuid returns false. Today the caller reads the same sentence about having no right to the site. Afterwards Reason and Message are "Forbidden. Your account is not valid anymore. Please contact the administrator." The status is 403 in every one of these cases, before and after, and the decorated action is still not run.

One thing I need to confirm is what fills the ApiKeyWS property when a client sends nothing. If it stores null or an empty string, the first text appears as intended. If it stores some placeholder instead, the caller gets the session text, which is still sensible advice, since it also asks them to sign in. That makes the fallback harmless, and I see no reason to trim or otherwise interpret the token here.

Tests should pin each cause to its text: a null token, an empty token, an unknown token and an account the repository reports as invalid, each checked for status 403 and for Reason being equal to Message. One more should check that the 505 body carries the new sentence in both members. The comment at the top describes the two attributes, so it gains a remark on what their bodies tell the caller, and the summary over the 505 override says the same for its own error.

@@ -3,8 +3,10 @@
  * an authorized flag, and converts to and from CustomPrincipalSerializeModel. That model is stored
  * as JSON in the user data of an encrypted FormsAuthentication ticket kept in the WccAuth cookie.
  * RequireAuthorizeAttribute answers 403 unless the access token in the request's ApiKeyWS property
- * maps to a session account guid that the account repository still reports as valid.
- * VersionNotSupportedAttribute answers 505 for every action it decorates.
+ * maps to a session account guid that the account repository still reports as valid. The body names
+ * the cause (no token, no session or an invalid account) and what the caller can do about it.
+ * VersionNotSupportedAttribute answers 505 for every action it decorates and asks the user to
+ * install the latest version of the application.
  */
 using log4net;
 using System;
@@ -180,20 +182,42 @@
     public class RequireAuthorizeAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// The 403 error body is built once, on first use, and shared by all rejections from this
-        /// attribute.
-        /// </summary>
-        private static readonly Lazy<HttpError> _errLazy = new Lazy<HttpError>(() =>
+        /// There is one 403 error body per cause. Each is built once, on first use, and shared by
+        /// all rejections for that cause.
+        /// </summary>
+        private static readonly Lazy<HttpError> _noTokenErrLazy = new Lazy<HttpError>(() =>
+            CreateError("Forbidden. No access token was sent with this request. Please sign in first."));
+
+        private static readonly Lazy<HttpError> _noSessionErrLazy = new Lazy<HttpError>(() =>
+            CreateError("Forbidden. Your session was not found or has ended. Please sign in again."));
+
+        private static readonly Lazy<HttpError> _invalidAccountErrLazy = new Lazy<HttpError>(() =>
+            CreateError("Forbidden. Your account is not valid anymore. Please contact the administrator."));
+
+        private static HttpError _noTokenErr
+        {
+            get { return _noTokenErrLazy.Value; }
+        }
+
+        private static HttpError _noSessionErr
+        {
+            get { return _noSessionErrLazy.Value; }
+        }
+
+        private static HttpError _invalidAccountErr
+        {
+            get { return _invalidAccountErrLazy.Value; }
+        }
+
+        /// <summary>
+        /// The text goes into both Reason and Message, so a client may display either one.
+        /// </summary>
+        private static HttpError CreateError(string reason)
         {
             var httpRespExp = new HttpResponseException(HttpStatusCode.Forbidden);
             var err = new HttpError(httpRespExp, true);
-            err["Reason"] = "Forbidden. You have no right to access this site.";
+            err["Reason"] = err.Message = reason;
             return err;
-        });
-
-        private static HttpError _err
-        {
-            get { return _errLazy.Value; }
         }
 
         public override void OnActionExecuting(HttpActionContext actionContext)
@@ -209,7 +233,10 @@
             // reports as valid.
             if (accountGuid.Equals(Guid.Empty))
             {
-                var resp = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden, _err);
+                // A missing token and a token without a session call for different advice, so each
+                // has its own text. The status is 403 either way.
+                HttpError err = string.IsNullOrEmpty(accessToken) ? _noTokenErr : _noSessionErr;
+                var resp = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden, err);
                 actionContext.Response = resp;
                 return;
             }
@@ -221,7 +248,7 @@
                     var isValid = repo.IsValidAccountByGuid(accountGuid);
                     if (!isValid)
                     {
-                        var resp = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden, _err);
+                        var resp = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden, _invalidAccountErr);
                         actionContext.Response = resp;
                         return;
                     }
@@ -236,7 +263,8 @@
     {
         private static readonly Lazy<HttpError> _errLazy = new Lazy<HttpError>(() => 
         {
-            string strNotsupported = "The version is not supported anymore. Please upgrade the application.";
+            string strNotsupported = "This version of the application is not supported anymore. " +
+                                     "Please install the latest version and try again.";
             var httpRespExp = new HttpResponseException(HttpStatusCode.HttpVersionNotSupported);
             var err = new HttpError(httpRespExp, true);
             err["Reason"] = err.Message = strNotsupported;
@@ -250,7 +278,8 @@
 
         /// <summary>
         /// Setting Response without calling base means the decorated action does not run. Every
-        /// request gets 505 with the shared error.
+        /// request gets 505 with the shared error, whose text tells the user that the application
+        /// is too old and has to be upgraded.
         /// </summary>
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
